A scanning ramp can say how long the piezo takes to reach the scan offset, but nothing else about its timeline. Code that wants to tie camera frames to scan positions has to redo the slope arithmetic, including its hidden factor of 1000.

The ramp should itself report the distance between frames, the total time its frames take, the position of a given frame, the frame nearest a position, and the time to reach any position. Positions count from the ramp start. A frame the ramp does not have, or a position with none nearby, is rejected. Existing values stay the same.

The ramp already holds everything needed to describe a scan in time: a camera rate, a slope, a scan length and a bucket count. The only derived time it offers is TimeUntilOffset, which multiplies ScanOffset by 1000.0, divides by RampSlope to get a number of frames, and divides by CameraRate to get a time. That calculation is general, but it is tied to one position.

The same relation sits in DeriveRamp, written the other way round. The bucket count there is the specified scan length divided by the slope over 1000, cast to int. So both places agree on what the slope means: thousandths of a scan length unit moved per frame. Neither place says so, and the literal 1000 appears without a name in each.

The comment on the rampSlope field makes this worse. It describes a number of waves change in the reference per millisecond, which is not how either formula treats the value. Anyone who writes their own frame-to-position conversion from that comment gets a wrong answer. Since I am about to expose results built on the slope, I want the field comment to state the unit the arithmetic really uses.

I give the factor a name as a private constant beside the slope field, and use it in DeriveRamp and in the new calculations. A constant is not instance state, so this adds no field to a ramp object. I prefer that to storing a computed frame step or duration, because stored copies would have to be refreshed whenever the slope, rate or bucket count changes. Computing on demand cannot go stale.

The public additions are small. FrameStep is the slope converted to scan length units, next to RampSlope. ScanTime is Buckets divided by CameraRate, next to Buckets. GetFramePosition turns a zero-based frame index into a distance from the ramp start, GetFrameAtPosition goes back the other way, and GetTimeUntilPosition gives the time to any position. A private helper holds the position-to-frames step that the last two share.

Take a ramp with a slope of 100, a camera rate of 50 and a ScanOffset of 5. Today TimeUntilOffset computes 5 times 1000, over 100, over 50, which is 1. Under the new lines it passes the same offset to GetTimeUntilPosition, which does the same multiplication and two divisions in the same order, so it still gives 1. Keeping that order matters, because regrouping floating point operations could shift the last digit.

Deriving that ramp with a scan length of 10 gives 10 divided by 0.1, so 100 buckets, now as before. What is new is that the ramp can then report a FrameStep of 0.1 and a ScanTime of 2. Frame 50 is at position 5, and position 5 maps back to frame 50. Frame 99 is the last one, at 9.9.

A slope that does not divide the length evenly is worth a look too. With a slope of 72 and a length of 10, the division gives about 138.9 and the cast leaves 138 buckets, exactly as today. The last frame is then 137, at 9.864, and with a rate of 50 the ScanTime is 2.76. I leave the truncation alone: rounding it differently would change the ramps that are derived now, and that is a separate decision.

For GetFrameAtPosition I choose the nearest frame rather than truncating. A position produced by GetFramePosition has been through a multiplication and a division, and may land a hair below the whole frame when converted back. Truncation would then return the previous frame. Rounding makes the round trip dependable, and midpoints go away from zero so that two adjacent half steps are not treated differently. For the same reason GetFramePosition multiplies before it divides instead of multiplying by FrameStep.

The range check uses Buckets, not ScanLength. With 100 buckets at 0.1 each, position 9.94 rounds to frame 99 and is accepted, while position 10 rounds to 100 and is refused, because there is no frame 100. Clamping to the last frame would hide such a mismatch. The scan length can probably be set separately from the bucket count, which is one more reason to let the bucket count decide which frames exist.

A slope of zero needs care, since the division then gives infinity, or NaN for position zero. The check in GetFrameAtPosition is written as a negated in-range test so that NaN fails it as well, and the cast to int only ever sees a usable number. GetFramePosition simply refuses an index below zero or at and above Buckets. Both raise ArgumentOutOfRangeException with the offending value.

GetTimeUntilPosition deliberately does not check its range. TimeUntilOffset relies on it, and today that property returns a plain number for any offset, including a negative one or one past the end. Throwing there would change what existing readers get. The documentation says that positions outside the ramp are extrapolated. Likewise a camera rate of zero gives a non-finite time rather than an exception, as it does now.

Positions are distances travelled from the ramp start, the same reference that TimeUntilOffset already uses for ScanOffset. I do not fold in the ramp direction: a caller that needs a signed height has to apply that itself. The ramp store derives ramps through DeriveRamp and then sets the scan rate, and neither signature changes, so that code keeps working. I also leave the scanning interface alone, because extending it would force every other implementation to follow.

A test should derive a ramp from a specification with slope 100, rate 50 and length 10, and pin 100 buckets, a ScanTime of 2, a FrameStep of 0.1 and position 5 for frame 50. It should walk every frame index through GetFramePosition and back and expect the same index. It should expect the exception for frames -1 and 100 and for position 10, and check that TimeUntilOffset equals GetTimeUntilPosition of ScanOffset. A zero slope case for GetFrameAtPosition completes it.

@@ -45,9 +45,14 @@
 		private double cameraRate;
 
 		/// <summary>
-		/// Number of waves change in the reference per millisecond.
+		/// Ramp slope, in thousandths of a scan length unit per frame.
 		/// </summary>
 		private double rampSlope;
+
+		/// <summary>
+		/// Number of ramp slope units in one scan length unit.
+		/// </summary>
+		private const double SlopeUnitsPerScanUnit = 1000.0;
 
 		/// <summary>
 		/// Scan length.
@@ -337,7 +342,7 @@
 			AxisRampFile newFile = this.GenerateRampFile(specification.ScanLength);
 			newFile.CameraRate = specification.CameraRate;
 			newFile.RampSlope = specification.RampSlope;
-			newFile.Buckets = (int)(specification.ScanLength / (specification.RampSlope / 1000));
+			newFile.Buckets = (int)(specification.ScanLength / (specification.RampSlope / SlopeUnitsPerScanUnit));
 			newFile.ScanRampType = specification.ScanRampType;
 
 			// Create a new ramp from the ramp file data object.
@@ -368,6 +373,59 @@
 			this.scanRate = new ScanRate(fringesPerFrame);
 		}
 
+		/// <summary>
+		/// Gets the position of a frame, measured from the start of the ramp.
+		/// </summary>
+		/// <param name="frame">Zero based frame index.</param>
+		/// <returns>Distance from the start of the ramp, in scan length units.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The ramp does not have the frame.</exception>
+		public double GetFramePosition(int frame)
+		{
+			if (frame < 0 || frame >= this.Buckets)
+				throw new ArgumentOutOfRangeException("frame", frame, string.Format("Frame is outside the ramp, number of frames {0}.", this.Buckets));
+
+			// Multiply first, to keep the rounding error small.
+			return (frame * this.RampSlope) / SlopeUnitsPerScanUnit;
+		}
+
+		/// <summary>
+		/// Gets the frame that is nearest to a position.
+		/// </summary>
+		/// <param name="position">Distance from the start of the ramp, in scan length units.</param>
+		/// <returns>Zero based frame index.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The nearest frame is outside the ramp.</exception>
+		public int GetFrameAtPosition(double position)
+		{
+			double frame = Math.Round(this.GetFramesUntilPosition(position), MidpointRounding.AwayFromZero);
+
+			// The negated test also rejects NaN, which a ramp without a slope can give.
+			if (!(frame >= 0 && frame < this.Buckets))
+				throw new ArgumentOutOfRangeException("position", position, "The ramp has no frame at the position.");
+
+			return (int)frame;
+		}
+
+		/// <summary>
+		/// Gets the time for the pzt to reach a position from the ramp start.
+		/// Positions outside the ramp are extrapolated.
+		/// </summary>
+		/// <param name="position">Distance from the start of the ramp, in scan length units.</param>
+		/// <returns>Time in seconds.</returns>
+		public double GetTimeUntilPosition(double position)
+		{
+			return this.GetFramesUntilPosition(position) / this.CameraRate;
+		}
+
+		/// <summary>
+		/// Converts a position to a number of frames from the ramp start.
+		/// </summary>
+		/// <param name="position">Distance from the start of the ramp, in scan length units.</param>
+		/// <returns>Number of frames, including the fractional part.</returns>
+		private double GetFramesUntilPosition(double position)
+		{
+			return (position * SlopeUnitsPerScanUnit) / this.RampSlope;
+		}
+
 		#endregion
 
 		#region IScanRamp Members
@@ -413,6 +471,14 @@
 		public double RampSlope
 		{
 			get { return rampSlope; }
+		}
+
+		/// <summary>
+		/// Gets the distance between two consecutive frames, in scan length units.
+		/// </summary>
+		public double FrameStep
+		{
+			get { return this.RampSlope / SlopeUnitsPerScanUnit; }
 		}
 
 		/// <summary>
@@ -515,6 +581,14 @@
 		}
 
 		/// <summary>
+		/// Gets the time needed to take all the frames of the ramp, in seconds.
+		/// </summary>
+		public double ScanTime
+		{
+			get { return this.Buckets / this.CameraRate; }
+		}
+
+		/// <summary>
 		/// Gets the piezo module identification number.
 		/// </summary>
 		public int PztId
@@ -544,7 +618,7 @@
 		/// </summary>
 		public double TimeUntilOffset
 		{
-            get { return ((this.ScanOffset * 1000.0) / this.RampSlope) / this.CameraRate; }
+			get { return this.GetTimeUntilPosition(this.ScanOffset); }
 		}
 		#endregion
 
